The two P9 screen tests check saving unevenly. The single-hand test checks once that user.dat holds the shown total, and only by prefix, so a shown 20 would pass against a saved 200. The score-rule test writes a saved score of 300 and then plays many hands. It never checks that the screen opens with those 300 points, that the total is saved after each hand, or that a fresh scene reads back the final total. Saving should be checked exactly, after every hand of the long test and again on reopening at its end.

In the single-hand test, saving is checked in a few lines after CheckScoresAndNextBanker. They read the player's t_score and assert that user.dat contains "p9Score": followed by that number. Then they open a fresh scene, enter the play screen and assert that the same number is shown. That check has two weaknesses. Assert.Contains is a substring test, so it cannot tell a shown total from a longer saved number that begins with the same digits. And it runs only once, after one hand that started from a default 200.

The score-rule test is where saving matters most, because it plays up to 150 hands and the total moves through draws, banker wins and other wins. It writes p9Score = 300 with KJSON.WriteFile and then opens the screen. The only use it makes of those 300 points is the lastHelp threshold in PlayP9. Nothing confirms that the screen really loaded 300. If it had loaded the default instead, the test could still pass, or fail only later and indirectly, through lastHelp. After the hands, nothing confirms that the running total reached the file.

I want two small instance helpers, placed after CheckScoresAndNextBanker. The first reads the shown total, asserts it against user.dat and returns it. The second opens a fresh scene, enters the play screen with the same two commands the tests already use, and asserts the shown total equals a given number. The single-hand test then becomes one call, ReopenP9(CheckP9Saved()). The score-rule test uses ReopenP9(300) in place of its bare Open and Do. It also calls CheckP9Saved after each hand's CheckScoresAndNextBanker, and ReopenP9(CheckP9Saved()) after the loop. I keep the helpers as instance methods, because Open, Do and dataDir are used from instance test methods, and I make no assumption about whether they are static.

For the exact match I use Assert.Matches with the pattern "\"p9Score\":" + score + "(?!\\d)". The negative lookahead rejects a further digit, so the number in the file must end where the shown number ends. Parsing the file as JSON through KJSON would also work. But I only know KJSON.WriteFile from these lines, and the existing check already treats the file as text, so a regex on the same text is the least invented route. Assert.Matches takes a pattern string, so no new import is needed.

Two examples. Say the screen shows 20 and user.dat holds {"p9Score":200,...}. The present Assert.Contains finds "\"p9Score\":20" inside the file and passes. The new pattern fails, because a 0 follows the 20. If the screen shows 300 and the file holds "p9Score":300 followed by a comma or a brace, both versions pass. A negative total such as -4 gives the pattern "\"p9Score\":-4(?!\d)". The minus sign is literal there, so losing totals are handled as well.

Checking after every hand assumes the game saves at the end of each hand, not only on leaving the screen. The single-hand test already relies on that, since it reads the file right after PlayP9 without leaving, so this is probably how the screen works. After a draw the total may not change. The check still holds then, because the file keeps the same number.

Reopening at the end of the score-rule test comes after the loop and before the final asserts on seen and lastHelp. Those are plain fields and locals, so opening a new scene does not disturb them. ReopenP9(300) at the start replaces exactly the Open and Do the test already performs, so the loop still starts on the same screen with banker 0.

The comment that described the save check in the single-hand test stays above the new call, and the other new call sites get short comments. No check is dropped. The substring test becomes a stricter match, and the rule test gains a starting check, a check after each hand and a reopen at the end. Together these pin down that a written score is loaded exactly, that every hand's total is saved, and that the last total survives a fresh scene.

@@ -184,6 +184,28 @@
         Assert.Equal(before.Zip(last, (a, b) => a + b), Col("t_score"));
         // On a draw the banker moves to the next seat; otherwise the winner becomes banker.
         return t[w] < 5 ? (banker + 1) % 3 : w;
+    }
+
+    /// <summary>
+    /// Checks that user.dat holds the total shown as p9Score, with no further digit after it, so
+    /// a shown 20 is not taken for a saved 200; returns that total.
+    /// </summary>
+    int CheckP9Saved()
+    {
+        int score = Num(P9 + "player/scoreCol/t_score");
+        Assert.Matches("\"p9Score\":" + score + "(?!\\d)", File.ReadAllText(Path.Combine(dataDir, "user.dat")));
+        return score;
+    }
+
+    /// <summary>
+    /// Opens a fresh scene and the play screen, and checks that the total read back is the one
+    /// given.
+    /// </summary>
+    void ReopenP9(int score)
+    {
+        Open();
+        Do("call App/menus/main OnPai9Click", "wait 1");
+        Assert.Equal(score, Num(P9 + "player/scoreCol/t_score"));
     }
 
     [Fact]
@@ -212,12 +234,8 @@
         PlayP9();
         // Seat 0 is banker in the first hand, and the player starts from 200 points.
         CheckScoresAndNextBanker(0, new[] { 200, 0, 0 });
-        int score = Num(P9 + "player/scoreCol/t_score");
         // The total is saved as p9Score in user.dat, and opening a fresh scene reads it back.
-        Assert.Contains("\"p9Score\":" + score, File.ReadAllText(Path.Combine(dataDir, "user.dat")));
-        Open();
-        Do("call App/menus/main OnPai9Click", "wait 1");
-        Assert.Equal(score, Num(P9 + "player/scoreCol/t_score"));
+        ReopenP9(CheckP9Saved());
     }
 
     [Fact]
@@ -226,8 +244,8 @@
         // A saved score of 300 keeps the player above the 200 needed for the last-help check in
         // PlayP9.
         KJSON.WriteFile(Path.Combine(dataDir, "user.dat"), new UserVO { p9Score = 300 });
-        Open();
-        Do("call App/menus/main OnPai9Click", "wait 1");
+        // The screen opens with the written total.
+        ReopenP9(300);
         int banker = 0;
         HashSet<int> seen = new HashSet<int>();
         // Plays up to 150 hands until a draw (0), a banker win (1) and a win by another seat (2)
@@ -245,7 +263,11 @@
             int[] t = Col("t_tick");
             seen.Add(t.Max() < 5 ? 0 : Array.IndexOf(t, t.Max()) == banker ? 1 : 2);
             banker = CheckScoresAndNextBanker(banker, before);
+            // Every hand's total is saved, draws included.
+            CheckP9Saved();
         }
+        // After all the hands a fresh scene reads back the last total.
+        ReopenP9(CheckP9Saved());
         Assert.Equal(3, seen.Count);
         Assert.True(lastHelp);
     }
